A notebook subcategory carries an entry limit and a list of entries, but nothing relates the two. Code that wants to know whether another entry fits has to compare them itself, and an unset limit reads as 0, so the obvious comparison calls an unlimited subcategory full. We want the subcategory to say whether it is limited, how much room is left and whether it is full, and to let callers add or remove entries with the limit respected and bound views kept current, including when the limit is changed or reset. A limit of 0 means unlimited. Serialized data and direct use of the list must stay as they are.

The limit and the entries sit in the same message but know nothing of each other. max_num_entries is a number with a setter and a presence flag, and entries is a plain get-only List. Anyone who wants to respect the limit has to read both and write the comparison, and whoever adds to the list directly can go past the limit without any sign of it.

The comparison is easy to get wrong, because the getter returns 0 when the field is absent. Take a fresh subcategory with no limit and no entries. Testing entries.Count >= max_num_entries gives 0 >= 0, which is true, so the subcategory looks full before anything has been put in it. The comment in the getter already warns that 0 has two origins, so this knowledge belongs in the class and not in each caller.

First I have to settle what a stored 0 means. I could use ShouldSerializemax_num_entries and treat a present 0 as "no entries allowed". That makes the answer depend on history: assigning 0 to an unset field returns early and leaves it absent, while assigning 10 and then 0 leaves it present. Both objects read 0, yet one would be unlimited and the other permanently full. Treating every 0 as no limit makes the answer follow the value a caller can read. It probably matches how the data is meant too, though that should be checked against whatever consumes the message.

On that basis I add three read-only values: has_entry_limit, remaining_entries and is_full. remaining_entries is nullable, so "no limit" is null and cannot be mistaken for "no room". It also has to cope with a list that already exceeds the limit, since the list can be filled directly or the limit lowered afterwards. The values are unsigned, so a bare subtraction would wrap to a huge number; comparing first and falling back to 0 avoids that.

With a limit of 3 and three entries, remaining_entries is 0 and is_full is true. With a limit of 3 and five entries the result is the same, where an unchecked 3 - 5 would wrap. With no limit and no entries, remaining_entries is null, and comparing null with 0 is false, so is_full is false and the misleading case from the naive test goes away.

For changing the list I add AddEntry and RemoveEntry. AddEntry returns false and leaves the list alone when the subcategory is full; otherwise it appends and returns true. RemoveEntry returns whatever List.Remove finds, so removing something absent reports false and raises nothing. Both mark the object changed and raise notifications on success, which a plain List cannot do. With a limit of 3 and two entries, the first AddEntry succeeds and a second one is refused with the count still at 3. Calling entries.Add twice in the same state ends with four entries, today and afterwards.

I considered swapping the list for a collection that enforces the limit or announces its own changes. That would change the type of a public serialized member, and a limit applied while a message is being read could drop received entries. Keeping List and offering methods beside it is the compatible route. The price is that direct list changes stay silent: the new values are still right whenever they are read, but a bound view is not told. The comment on AddEntry says so.

The derived values also move when the limit moves. The max_num_entries setter therefore raises them after its own notification. Resetmax_num_entries needs the same, because going from a limit of 3 to none can turn a full subcategory into an open one. The convention is that Reset methods do not notify for the field they clear, and I keep that: max_num_entries itself stays silent on reset and IsChanged is not assigned there. Only the new values are announced, and the header comment has to say this, since its present wording promises silence.

Nothing new carries a ProtoMember tag, so the new values are not message fields, and tags 5 and 6 keep their members. The category message holds these subcategories in an ordinary list of its own, and that goes on working untouched. One limitation remains: raising entries hands a binding the same list instance, so an items view may still need its own refresh to show a new row.

Tests should pin down the unset limit, the limit set to 10 and then 0, a list below, at and above its limit, and AddEntry refusing without touching the count or raising anything. They should also check that setting and resetting the limit raise all three derived names, that a reset still does not raise max_num_entries, and that a message serializes to the same bytes whether its entries came through AddEntry or through the list.

@@ -4,7 +4,10 @@
  * and each getter falls back to a default (NOTEBOOK_EXPANDABLE, 0 or false). Each ShouldSerialize
  * method reports whether a value was stored, so protobuf-net writes only fields that were set.
  * Setters compare through the getter, skip equal input, then set IsChanged and raise
- * OnPropertyChanged. Reset methods return a field to absent without notifying.
+ * OnPropertyChanged. Reset methods return a field to absent without notifying for that field;
+ * Resetmax_num_entries does announce the values derived from the limit. Those values
+ * (has_entry_limit, remaining_entries, is_full) relate the limit to the entries held and are not
+ * message fields. AddEntry and RemoveEntry change the list and keep them current for bound views.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -98,7 +101,7 @@
         public uint max_num_entries
         {
             // Reads 0 both when unset and when 0 was received; only ShouldSerializemax_num_entries
-            // tells the two apart.
+            // tells the two apart. has_entry_limit takes both as no limit.
             get => this.__pbn__max_num_entries ?? 0U;
             set
             {
@@ -107,11 +110,42 @@
                 this.__pbn__max_num_entries = new uint?(value);
                 IsChanged = true;
                 OnPropertyChanged(nameof(max_num_entries));
+                NotifyEntryRoomChanged();
             }
         }
 
         public bool ShouldSerializemax_num_entries() => this.__pbn__max_num_entries.HasValue;
-        public void Resetmax_num_entries() => this.__pbn__max_num_entries = new uint?();
+        public void Resetmax_num_entries()
+        {
+            this.__pbn__max_num_entries = new uint?();
+            NotifyEntryRoomChanged();
+        }
+
+        // A limit of 0 counts as no limit, whether it was stored or is only the getter's default.
+        public bool has_entry_limit => this.max_num_entries > 0U;
+
+        /// <summary>
+        /// Null without a limit, and 0 when entries already holds as many as allowed or more.
+        /// </summary>
+        public uint? remaining_entries
+        {
+            get
+            {
+                if (!this.has_entry_limit)
+                    return null;
+                uint count = (uint)this.entries.Count;
+                return count < this.max_num_entries ? this.max_num_entries - count : 0U;
+            }
+        }
+
+        public bool is_full => this.remaining_entries == 0U;
+
+        private void NotifyEntryRoomChanged()
+        {
+            OnPropertyChanged(nameof(has_entry_limit));
+            OnPropertyChanged(nameof(remaining_entries));
+            OnPropertyChanged(nameof(is_full));
+        }
 
         /// <summary>
         /// Uses tag 7 while entries carries tag 6 further down. Wire tags, not declaration order,
@@ -174,6 +208,34 @@
 
         [ProtoMember(6)]
         public List<NotebookEntryMessage> entries { get; } = new List<NotebookEntryMessage>();
+
+        /// <summary>
+        /// Returns false and leaves entries alone when the subcategory is full. Changing entries
+        /// directly skips both the limit and the notifications.
+        /// </summary>
+        public bool AddEntry(NotebookEntryMessage entry)
+        {
+            if (this.is_full)
+                return false;
+            this.entries.Add(entry);
+            NotifyEntriesChanged();
+            return true;
+        }
+
+        public bool RemoveEntry(NotebookEntryMessage entry)
+        {
+            if (!this.entries.Remove(entry))
+                return false;
+            NotifyEntriesChanged();
+            return true;
+        }
+
+        private void NotifyEntriesChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(entries));
+            NotifyEntryRoomChanged();
+        }
 
         [ProtoContract]
         public enum NotebookEntryStyle
